When an IPv4 address has several hostnames, the lookup result hands them back as one comma-separated string. Every caller has to split and trim that string, and must remember that hostname case and a trailing dot carry no meaning when checking for a particular name. Let callers read the resolved hostnames one at a time, in the order the server sent them, and ask whether a given hostname is among them. The raw string must stay available exactly as received, and the request and reply formats must not change. Bring the documentation in line.

The result type carries the answer to a reverse lookup in CanonicalName, a plain automatic property mapped to the canonical-name element. Its own comment says that several hostnames for one address arrive comma-separated in this single string, and the class summary says the same. So the code knows the value is really a list, yet it offers no way to treat it as one.

That matters because the obvious use of the property is wrong in the case the comment warns about. A caller who compares CanonicalName with an expected name gets the right answer while the address has a single hostname, and a false mismatch as soon as a second one is registered. The failure depends on name service data and not on the caller's code, which makes it easy to miss. The knowledge of the separator belongs beside the property that carries it.

I want to add a Hostnames property on the result that holds the individual names, and a HasHostname method that answers the membership question. CanonicalName keeps its type, its element name and its Required attribute, and returns precisely the string assigned to it. Anyone who already splits it by hand continues to get the same text.

The alternative is to turn CanonicalName itself into a collection. That would break every caller that treats it as a string, and it would also misdescribe the reply, since the server sends one element with one text value and not a repeated element. A derived view next to the raw value avoids both problems.

There is a choice about when to split. Doing it inside the Hostnames getter would build a new list on each read, and two reads would give two different objects. Doing it in the CanonicalName setter means the list is always in step with the string, whether the value comes from deserialization or from code that fills in a result by hand. I prefer the setter, with a backing field for each of the two. The cost is that CanonicalName stops being an automatic property, which callers cannot notice.

Take the value "filer1, filer1-mgmt". Under the present lines CanonicalName returns that text and nothing else is on offer, so comparing it with "filer1" gives false. Under the new lines CanonicalName still returns the same text, including the space after the comma, while Hostnames holds two entries, "filer1" and "filer1-mgmt", and HasHostname("filer1") gives true. For the single name "filer1", Hostnames holds just that one entry.

The splitting rule has to cope with slightly untidy input. Each piece is trimmed, and pieces that are empty after trimming are dropped, so "filer1,,filer2," gives two entries and not four. Order is preserved and repeated names are kept, because the list is meant to mirror the reply and not to interpret it. I also make no claim that the first entry is more authoritative than the others, as nothing here supports that.

A result whose CanonicalName has never been set, or has been set to null, should give an empty list and not null, so that a loop over it simply does nothing. The initial value of the list field goes through the same splitting helper with null, which keeps one rule for both situations. The list is handed out as a read-only collection, because a caller who could add to it would leave it disagreeing with the string it came from.

Membership is where a naive helper would be wrong. Hostnames are compared without regard to case, and PTR data is often written with a trailing dot that marks the name as fully qualified. HasHostname therefore trims both sides, removes trailing dots and compares with an ordinal case-insensitive comparison. With a CanonicalName of "Filer1.lab.,filer2.lab", asking for "filer1.lab" gives true, while asking for "filer1" gives false, since I do not want to guess at search domains. Hostnames itself still shows "Filer1.lab." with its dot. A null or blank name, or one made only of dots, never matches.

Serialization needs attention. The result is read through XML attributes, and XmlSerializer looks at public properties that expose collections. A read-only collection is not something it can fill, so Hostnames has to carry XmlIgnore. That also keeps it out of any XML written from a result, so the format stays as it is. The backing fields are private and play no part. Code that displays every public property of a result will probably show the additional one, which seems reasonable for output meant to be read.

The documentation has to follow. The result summary currently stops at saying that the hostnames are comma-separated in the output, and it should say which property holds the raw text and which one holds the separate names. The request summary speaks only of getting the hostname, so it should mention that one address may yield several. The comment inside CanonicalName remains true in substance but should explain why the setter does more than store a value.

A test should pin down the following: a reply with one name, a reply with several names and spaces after the commas, stray commas, and a result that has never been filled in. It should check that CanonicalName comes back character for character in each of them, and that assigning it a second time replaces the earlier list. For HasHostname it should cover differing case, a trailing dot on either side, a short name against a qualified one, and null. A round trip through XmlSerializer is worth having as well, because that is where a missing XmlIgnore would show up.

@@ -1,4 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Nameservice831 {
+  using global::System;
+  using global::System.Collections.Generic;
+  using global::System.Collections.ObjectModel;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
 
@@ -6,6 +9,8 @@
   /// The NameserviceGetHostnameFromIpv4 API class fetches the
   /// hostname information of an IPv4 address.  The input IPv4 address
   /// could be in any format and normalized internally to get the hostname.
+  /// One address may resolve to several hostnames; the result gives them
+  /// both as the raw reply text and as separate names.
   ///       <br/>
   /// </summary>
   [XmlRootAttribute("nameservice-get-hostname-from-ipv4")]
@@ -86,11 +91,22 @@
   /// Whether from a name service (DNS) or a hosts file
   /// (typically the storage system's /etc/hosts).
   /// If the IPv4 has multiple associated hostnames,
-  /// the hostnames are comma-seperated in the output.
+  /// the hostnames are comma-separated in CanonicalName and
+  /// listed one by one in Hostnames.
   ///
   /// </summary>
   [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nameservice831.NameserviceGetHostnameFromIpv4Result")]
   public class NameserviceGetHostnameFromIpv4Result : ApiResult {
+    /// <summary>
+    /// Backing field holding the canonical-name text exactly as it was received.
+    /// </summary>
+    private string canonicalName;
+
+    /// <summary>
+    /// Separate hostnames taken from canonicalName; empty until a value is set.
+    /// </summary>
+    private ReadOnlyCollection<string> hostnames = SplitHostnames(null);
+
     /// <summary>
     /// 
     ///                         Hostname resolved from the
@@ -101,8 +117,22 @@
     [Required()]
     public string CanonicalName {
       // Required; several hostnames for one address arrive comma-separated in this single string.
-      get;
-      set;
+      get { return canonicalName; }
+      set {
+        canonicalName = value;
+        // Keeps Hostnames in step with the raw text, which itself is left untouched.
+        hostnames = SplitHostnames(value);
+      }
+    }
+
+    /// <summary>
+    /// The hostnames in CanonicalName as separate entries, in the order the server sent them.
+    /// Empty when CanonicalName is not set.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<string> Hostnames {
+      // Derived from CanonicalName, so it is never part of the XML.
+      get { return hostnames; }
     }
 
     /// <summary>
@@ -116,5 +146,45 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Tells whether the address resolved to the given hostname. Case and a trailing dot are
+    /// ignored; a short name does not match a fully qualified one.
+    /// </summary>
+    public bool HasHostname(string name) {
+      string wanted = ToComparableName(name);
+      if (wanted.Length == 0) {
+        return false;
+      }
+      foreach (string hostname in hostnames) {
+        if (string.Equals(ToComparableName(hostname), wanted, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Splits the comma-separated reply text, dropping surrounding blanks and empty entries.
+    /// </summary>
+    private static ReadOnlyCollection<string> SplitHostnames(string names) {
+      List<string> result = new List<string>();
+      if (names != null) {
+        foreach (string part in names.Split(',')) {
+          string hostname = part.Trim();
+          if (hostname.Length > 0) {
+            result.Add(hostname);
+          }
+        }
+      }
+      return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Removes blanks and the trailing dot that marks a fully qualified name.
+    /// </summary>
+    private static string ToComparableName(string name) {
+      return (name ?? string.Empty).Trim().TrimEnd('.');
+    }
   }
 }
